A rate row can carry a fixed discount amount, a discount percentage and a maximum discount, but nothing turns these into the actual discount for a sale amount. Every caller has to reimplement which value wins and how the cap applies. The rate should be able to report the discount for a given amount. A fixed amount takes precedence over the percentage, the maximum caps the result, and the discount never goes below zero or above the amount.

Today the class holds discount_amt, discount_per and max_discount_amt as three independent nullable decimals. The comment above them says plainly that nothing relates them. So a sales line that has an Item_rates in hand, probably through the itmPrice property on the sales ledger, has to decide on its own whether the percentage or the flat amount applies and whether max_discount_amt limits it. That rule belongs to the rate row that owns the three values. Spreading it across callers invites them to disagree.

I want one method that takes an amount and returns the discount, built only from the existing GetValue-backed properties. I make it a method rather than a computed property on purpose. The class is mapped by Dapper, and every public property here is probably treated as a column. A read-only property would either need an attribute to exclude it or risk being written to the table. A method stays out of the stored format entirely and leaves existing properties, the Id mapping and the validation attributes untouched.

The rule is as follows. If discount_amt has a value, it is the discount. Otherwise, if discount_per has a value, the discount is amount times discount_per divided by 100. If neither is set, the discount is zero. When max_discount_amt has a value, it caps whichever figure was chosen. That reads more naturally than capping only the percentage, since a maximum discount is a maximum regardless of how the discount was expressed. The result is then kept within zero and the amount, so a negative stored value or a flat discount larger than a cheap line cannot produce a negative net price. A non-positive amount gives zero straight away. I also rewrite the comment on discount_amt, because "nothing in this class enforces how they relate" stops being true once the class defines their precedence.

Some examples. With discount_per 10, max_discount_amt 15 and amount 200, the method gives 20 capped to 15. With discount_amt 5 and discount_per 10 on the same amount, it gives 5, because the flat amount wins. With discount_amt 60 on an amount of 45, it gives 45. With all three null, it gives 0. Under the present lines none of these exist as a result anywhere on the row; each caller works them out on its own. Rows built with only rate and mrp, as the example program and the item tests do, keep behaving exactly as before and simply report a zero discount.

Tests should pin down the precedence of discount_amt over discount_per, the cap applied to both, the clamp to the amount, the zero result when nothing is set or the amount is zero or negative, and an explicit discount_amt of 0 that suppresses the percentage.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// discount_amt, discount_per and max_discount_amt are all nullable, so any of them can be
-        /// left unset, and nothing in this class enforces how they relate.
+        /// left unset. GetDiscount defines how they combine: a set discount_amt takes precedence
+        /// over discount_per, and max_discount_amt caps whichever one applies.
         /// </summary>
         public decimal? discount_amt { get { return GetValue(() => discount_amt); } set { SetValue(() => discount_amt, value); } }
         
@@ -56,6 +57,33 @@
         public string scheme_name { get { return GetValue(() => scheme_name); } set { SetValue(() => scheme_name, value); } }
 
         /// <summary>
+        /// Works out the discount for the supplied amount. A set discount_amt is used as is;
+        /// otherwise discount_per is applied as a percentage of the amount. The result is capped at
+        /// max_discount_amt when that is set and kept between zero and the amount itself. Returns
+        /// zero when neither discount value is set or the amount is not positive.
+        /// </summary>
+        public decimal GetDiscount(decimal amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            decimal discount;
+            if (discount_amt.HasValue)
+                discount = discount_amt.Value;
+            else if (discount_per.HasValue)
+                discount = amount * discount_per.Value / 100m;
+            else
+                return 0;
+
+            if (max_discount_amt.HasValue && discount > max_discount_amt.Value)
+                discount = max_discount_amt.Value;
+
+            if (discount < 0)
+                return 0;
+            return discount > amount ? amount : discount;
+        }
+
+        /// <summary>
         /// Unlike the long Id in the other classes here, this Id is typed object and mapped to the
         /// rowid column.
         /// </summary>
